Every dialog opens through whichever dialog service was registered last. Once a process holds two services, for example one per window or session, code working with the first has no way to open a dialog there: it appears through the second.

Let callers say which dialog service a dialog should open through, both when opening an existing dialog object and when opening by dialog type with an optional setup callback. This should work even if nothing has been registered globally. A null service should be rejected with ArgumentNullException. Calls that name no service must behave exactly as now.

CorDialog keeps its service in one private static field, and the comment on that field states the consequence plainly: it is shared by every dialog type in the process, and the last Initialize call decides which service all dialogs use. Both ways of opening a dialog check that field for null, build a DialogHandle from it and finally call OpenDialog on it. Neither takes a service from the caller, so there is no means of saying where a dialog belongs.

That is fine while there is one service. WebDialogService calls CorDialog.Initialize(this), so each new one that does so replaces the previous one for everybody. Take two services, A and B, initialized in that order. A page that belongs to A calls CorDialog.Open<MetricDialog> with a callback. Under the present lines the field holds B, the handle is built with B, and B.OpenDialog receives the configuration. The user looking at A's page sees nothing, and the caller holds a handle tied to the wrong service.

The caller usually knows the right answer, because a component can have its dialog service injected or handed down. What is missing is a place to put it. So I want an Open that accepts an IDialogService, in the instance form and in the generic form, and I want the existing signatures to become thin calls that supply the shared service. With that, the same page passes A, the handle is built with A and A.OpenDialog gets the configuration, whatever the field holds at that moment.

One alternative is to change what Initialize does, for instance by keeping the service in an AsyncLocal or in a table of services. I do not like either here. An ambient value depends on which execution context happened to call Initialize, and Blazor event handlers do not necessarily run in a context that flows from there. A table needs a key, and the callers have none to offer. An explicit argument is duller and leaves no doubt about the result.

Another alternative is a settable property on the dialog itself, assigned in the callback beside Title or Width. That muddles two things: those properties describe the dialog and are copied into its configuration, while the service is where the configuration is sent. It would also force the generic form to construct the dialog and run the callback before it could tell whether a service is missing, whereas today that check comes before new TDialog(). I keep the service as a method argument.

The shape of the generic overload needs some care. I put the service first and the callback second, because callers write multi-line lambdas and a service trailing after one is easy to overlook. It is tempting to make the callback optional there too, but then a call such as Open<TDialog>(null) could mean a null service or a null callback, and the compiler would reject it as ambiguous. Leaving the callback required but nullable means a one-argument generic call still has a single meaning. Someone with nothing to configure passes null for the callback, or creates the dialog and uses the instance form.

The existing calls of the form CorDialog.Open<MetricDialog>(dialog => ...) keep binding to the same method, since a single lambda cannot be converted to a service and the new generic form wants two arguments. The instance overload with one IDialogService parameter does not compete either: no type argument can be inferred for an Action from a service, so the generic method drops out of consideration when an unadorned Open is called with one.

The missing-service failure has to stay as it is for calls without a service. Today both paths throw InvalidOperationException with the same text, "Dialog system not initialized. Ensure the dialog service is registered." I move that check into one private helper, GetSharedDialogService, which returns the field or throws the same exception with the same text. It is evaluated as an argument, so in the generic path it still runs before the dialog is constructed and before the callback is invoked, and it still throws synchronously instead of returning a faulted task.

A null handed to the new overloads is a different mistake. Falling back to the shared service there would silently bring back the very behaviour the caller is trying to avoid, and the dialog would turn up elsewhere with no hint why. ArgumentNullException.ThrowIfNull at the top of both overloads makes it visible at the call, again before any dialog is built or callback run in the generic form.

Inside each method the important point is that the handle and the OpenDialog call use the same service. If only OpenDialog were switched, the dialog would open through A while its handle still carried B, and closing through that handle would probably ask the wrong service. So both uses in both methods move from the field to the parameter, and after that the field is read only in the helper. The id, the copied settings and the already completed task that is returned are not touched. SingleInstance is probably judged by each service over its own open dialogs; that still has to be checked where services treat it as a wider rule.

Some comments become false along the way. The header says Initialize must be set before any Open call, which no longer holds when a service is passed, and the field's summary says the last Initialize call decides for all dialogs. I reword both so that they speak of calls that are given no service. The new overloads get short summaries that say they ignore the shared one.

A test should use two fake services that record the configurations they receive. After Initialize(A) and Initialize(B), opening with A through either form should leave one configuration in A and none in B, with the returned handle being the one in that configuration. Opening without a service should still reach B. With the field unset, passing A should succeed while the old forms throw InvalidOperationException. Passing a null service should throw ArgumentNullException, and in the generic form the callback must not have run.

@@ -1,7 +1,8 @@
 /*
- * Base class for Blazor components that open themselves as dialogs through a dialog service kept
- * in a static field, which Initialize must set before any Open call or Open throws
- * InvalidOperationException. The instance Open and the static generic Open both create a handle
+ * Base class for Blazor components that open themselves as dialogs through a dialog service. The
+ * caller can pass that service to Open. Without one, Open uses the service kept in a static field,
+ * which Initialize must have set, or else it throws InvalidOperationException.
+ * The instance Open and the static generic Open both create a handle
  * with a fresh id, copy the sizing and dismissal settings into a DialogConfiguration, collect the
  * values of [Parameter] properties by reflection, and pass the configuration to the service. The
  * generic form builds a new TDialog and lets a callback set its properties first. Close goes
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Shared by every dialog type in the process, so the last Initialize call decides which
-    /// service all dialogs use.
+    /// service is used by all Open calls that are not given a service of their own.
     /// </summary>
     private static IDialogService? _dialogService;
 
@@ -56,18 +57,35 @@
     [Parameter] public virtual bool DismissWithEscape { get; set; } = true;
     [Parameter] public virtual bool SingleInstance { get; set; } = true;
 
+    /// <summary>
+    /// The service for Open calls that name none; throws when Initialize has not set one.
+    /// </summary>
+    private static IDialogService GetSharedDialogService()
+    {
+        return _dialogService ?? throw new InvalidOperationException(
+            "Dialog system not initialized. Ensure the dialog service is registered.");
+    }
+
+    /// <summary>
+    /// Opens this dialog through the shared service set by Initialize.
+    /// </summary>
     public Task<DialogHandle> Open()
     {
-        if (_dialogService == null)
-        {
-            throw new InvalidOperationException(
-                "Dialog system not initialized. Ensure the dialog service is registered.");
-        }
+        return Open(GetSharedDialogService());
+    }
+
+    /// <summary>
+    /// Opens this dialog through the given service and ignores the shared one, so it also works
+    /// when Initialize was never called. Use it when the process holds more than one service.
+    /// </summary>
+    public Task<DialogHandle> Open(IDialogService dialogService)
+    {
+        ArgumentNullException.ThrowIfNull(dialogService);
         
         // The "N" format gives 32 hex digits without hyphens, and the same id goes into both the
         // handle and the configuration.
         var dialogId = Guid.NewGuid().ToString("N");
-        var handle = new DialogHandle(dialogId, _dialogService);
+        var handle = new DialogHandle(dialogId, dialogService);
 
         // The settings are virtual, so a subclass override of, say, Width is the value copied
         // here.
@@ -91,7 +109,7 @@
 
         // The handle comes back as an already completed task right after OpenDialog returns, so
         // awaiting Open does not wait for the dialog to close.
-        _dialogService.OpenDialog(config);
+        dialogService.OpenDialog(config);
         
         return Task.FromResult(handle);
     }
@@ -132,17 +150,23 @@
     public static Task<DialogHandle> Open<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)]TDialog>(Action<TDialog>? configure = null)
         where TDialog : CorDialog, new()
     {
-        if (_dialogService == null)
-        {
-            throw new InvalidOperationException(
-                "Dialog system not initialized. Ensure the dialog service is registered.");
-        }
+        return Open<TDialog>(GetSharedDialogService(), configure);
+    }
+
+    /// <summary>
+    /// Opens a new TDialog through the given service and ignores the shared one. The callback may
+    /// be null but has no default, because Open&lt;TDialog&gt;(null) would then be ambiguous.
+    /// </summary>
+    public static Task<DialogHandle> Open<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)]TDialog>(IDialogService dialogService, Action<TDialog>? configure)
+        where TDialog : CorDialog, new()
+    {
+        ArgumentNullException.ThrowIfNull(dialogService);
 
         var instance = new TDialog();
         configure?.Invoke(instance);
 
         var dialogId = Guid.NewGuid().ToString("N");
-        var handle = new DialogHandle(dialogId, _dialogService);
+        var handle = new DialogHandle(dialogId, dialogService);
 
         var config = new DialogConfiguration
         {
@@ -163,7 +187,7 @@
             Parameters = ExtractParameters<TDialog>(instance)
         };
 
-        _dialogService.OpenDialog(config);
+        dialogService.OpenDialog(config);
         
         return Task.FromResult(handle);
     }
